The Music, Sound and SFX entries in the journal can get out of step with the audio mixer. Their checkmark is never refreshed when the page is shown, so it keeps whatever state it was built or left with, even if the channel was muted or unmuted since. Worse, an entry that starts up while its channel is already muted takes the muted level as its "on" level, so switching it on leaves the channel silent for good. These entries should show the mixer's real state whenever they appear, and switching a channel on should make it audible again.

The audio entries keep two pieces of state outside the mixer. One is the checkmark. The other is onValue, the level that Select writes back when a muted channel is switched on. Start fills onValue with mainMixer.GetFloat(channel, out onValue) and never touches it again. Select reads the current mixer value. If it equals offValue it writes onValue and shows the checkmark; otherwise it writes offValue and hides the checkmark.

The first weakness is in Start. It trusts that the channel is unmuted at the moment it runs. That holds for an entry that exists from the first frame. It does not hold for an entry created later, after the player has already muted that channel through another entry. Journal pages are probably built at runtime, and a new toggle's Start then reads offValue into onValue.

Take offValue -80 with Music already at -80 when Start runs. Today onValue becomes -80. The first press reads -80, which equals offValue, so it writes onValue, which is still -80, and it shows the checkmark. The channel stays silent. Every later press repeats this exactly, so the entry can never unmute the channel.

The second weakness is in OnEnable. It refreshes the checkmark for Winnable, WinnableFreeCell and DrawSize from stored data each time the page is shown, but it skips the three audio options. Their checkmark therefore shows whatever the prefab or the builder gave it, or whatever the last press on this instance set. That can disagree with the mixer. With the mixer at -80 and a checkmark that starts active, the page shows the channel as on although it is muted. The rendered view reads checkmark.gameObject.activeSelf for these options too, so the wrong tick also appears there.

For Start, I keep reading the mixer. When the read fails, or when the value read equals offValue, I fall back to a new public defaultOnValue that defaults to 0f, which is unity gain on a mixer. I considered a static per-channel record of the last unmuted level shared between instances. It would still need a fallback for an entry that is the first to see a muted channel, and it adds state shared across the whole session. A single inspector field is simpler and lets designers pick the level. I compare with exact equality, as Select already does, so "muted" means the same thing in both places. In the example above onValue becomes 0, and the first press writes 0 and shows the checkmark. If GetFloat fails, the out value was already left at its default, so onValue is 0 either way with the default field value and nothing changes there. One case remains: a designer who sets defaultOnValue equal to offValue gets the old stuck behaviour. That is a configuration mistake, and I do not guard against it.

For OnEnable, I add an audio branch ahead of the existing chain. It calls a small helper that reads the mixer and sets the checkmark active exactly when the value differs from offValue. That is the same state Select leaves it in after a press. OnEnable runs before Start on the first activation, but the helper only needs mainMixer, channel and offValue, not onValue, so the order does not matter. Entries built from code probably get their fields assigned after the component is added. The option field then defaults to Music, the first enum value, so OnEnable may run with mainMixer or checkmark still unset. The helper therefore does nothing when either is missing or when the mixer does not expose the parameter. In those cases it leaves the checkmark as it is.

Select itself stays as it is, so pressing an entry behaves exactly as before whenever onValue was captured from an unmuted channel. The doc comment on onValue has to mention the fallback. The Start comment saying that only audio options read the mixer, and that onValue stays 0 for the others, remains true.

A test should create a Music entry while its channel sits at offValue and check that one press brings the channel to defaultOnValue with the checkmark shown. It should disable and re-enable an entry after muting the channel through another path and check that the checkmark is hidden. It should also check that an entry enabled without a mixer assigned does not throw.

@@ -50,6 +50,11 @@
 	/// equality, so it has to match what SetFloat wrote.
 	/// </summary>
 	public float offValue;
+	/// <summary>
+	/// Unmuted level used when the channel is already at offValue (or cannot be read) in Start, so
+	/// an entry created while its channel is muted can still switch it back on.
+	/// </summary>
+	public float defaultOnValue = 0f;
 	public Color highlightColor;
 	public Text label;
 	public Image checkmark;
@@ -63,7 +68,8 @@
     private Color startColor;
     /// <summary>
     /// Unmuted level, read from the mixer in Start and written back when a muted channel is
-    /// switched on again.
+    /// switched on again. If the channel already sits at offValue in Start, defaultOnValue is
+    /// used instead.
     /// </summary>
     private float onValue;
     private float secOnValue;
@@ -85,7 +91,12 @@
 		// Only the audio options read the mixer; for all other options onValue stays 0.
 		if (option == Option.Sound || option == Option.SFX || option == Option.Music)
 		{
-			mainMixer.GetFloat(channel, out onValue);
+			// An entry created after its channel was muted would otherwise take offValue as its
+			// unmuted level, and switching it on would leave the channel silent.
+			if (!mainMixer.GetFloat(channel, out onValue) || onValue == offValue)
+			{
+				onValue = defaultOnValue;
+			}
 		}
 		// Colour that LookOff restores after a highlight. It is captured once here.
 		startColor = label.color;
@@ -103,7 +114,13 @@
     /// </summary>
     void OnEnable()
     {
-        if (option == Option.ClueTOC)
+        if (option == Option.Music || option == Option.Sound || option == Option.SFX)
+        {
+            // The checkmark mirrors the mixer, which other entries or earlier presses may have
+            // changed while this page was hidden.
+            RefreshAudioCheckmark();
+        }
+        else if (option == Option.ClueTOC)
         {
             // Locked clues are dimmed to 60% alpha and flagged as disabled so highlighting does
             // not recolour them. The ClueTOC case in Select does not check this flag.
@@ -477,6 +494,20 @@
 	}
 
     /// <summary>
+    /// Shows the checkmark of an audio entry when its channel is not at offValue, using the same
+    /// exact comparison as Select. Without a mixer or checkmark, or when the mixer does not expose
+    /// the channel, the checkmark is left as it is.
+    /// </summary>
+    void RefreshAudioCheckmark()
+    {
+        float val;
+        if (mainMixer != null && checkmark != null && mainMixer.GetFloat(channel, out val))
+        {
+            checkmark.gameObject.SetActive(val != offValue);
+        }
+    }
+
+    /// <summary>
     /// Waits 0.5 s, then polls every 0.5 s until the journal has finished closing before
     /// recalibrating VR. For example, if closing ends at 1.2 s, the checks at 0.5 s and 1.0 s still
     /// see it closing, and recalibration runs at about 1.5 s.
